The standard Fink solver accepts any positive web depth. On short spans or with deep webs it returns self-intersecting central webs, and side webs that run past the central webs on the top chord, instead of rejecting the input. Such geometry should be refused with a clear error rather than handed on to the plate and drawing code.

The solver computes where each web face crosses the bottom chord and the top chord. It derives those crossings from halfWeb and the web angles. The only size checks are on scarfTotal against the bottom-chord depth and against the span. Nothing checks that a web of the given depth fits in its panel. The central-web polygon runs from (halfSpan, y3) down to (cwLeftX3, y7) and back up. When cwLeftX3 reaches halfSpan, the lower face meets the bottom chord beyond the centre line and the outline folds over itself. Likewise, swLeftX4, where the side web's upper face meets the top chord, can pass cwLeftX6, where the central web's face meets it. Then the two webs overlap.

I compare those computed coordinates directly: cwLeftX3 must stay below halfSpan, and swLeftX4 must stay below cwLeftX6. Both points lie on the same horizontal line or the same chord line, so a single comparison says whether the faces cross. I could restate this as a bound on webDepth in terms of the panel lengths and angles, but that repeats the trigonometry already done. Clamping the points would quietly change member shapes, so I throw CommonTrussCalculationException as the other geometric checks do. Both checks run after EnsureDenominator, so the values are finite. Because the right-hand members mirror the left, checking the left side covers both.

The web angles do not depend on span. theta1 = atan(3·tanPhi) and theta2 = atan(3·tanPhi), so both are about 56.31° at 6/12. Only the room in each panel shrinks with span. Take 6/12 with depth 3.5 and web 3.5 at span 360. cwLeftX3 ≈ 122.167 + 2.103 ≈ 124.27, well under 180. swLeftX4 ≈ 93.25 + 1.577 ≈ 94.83, against cwLeftX6 ≈ 176.85. That input still returns the same geometry. At span 20 the scarf check passes, since 13 < 20, and today the solver returns a result. But x7 ≈ 8.833, so cwLeftX3 ≈ 10.936 > halfSpan = 10. Also swLeftX4 ≈ 8.25 + 1.577 ≈ 9.83 > cwLeftX6 ≈ 10 − 3.155 ≈ 6.845. With the checks, this input throws at the central-web check.

The visible change for callers is a new exception for inputs that used to return broken polygons. Tests should pin that span 360 at 6/12 still succeeds with unchanged points. They should also check that span 20 with a 3.5 web throws, and that a case where only the side-web overlap occurs hits the second message.

@@ -190,6 +190,14 @@
         double cwRightX3 = span - cwLeftX3;
         double cwRightX6 = span - cwLeftX6;
 
+        // The lower face of each central web must reach the bottom chord before the centre line,
+        // otherwise the web outline folds over itself and over the opposite central web.
+        if (cwLeftX3 >= halfSpan)
+        {
+            throw new CommonTrussCalculationException(
+                "The web depth is too large for the central webs at the selected span and pitch.");
+        }
+
         // Side webs run from the lower central joints to the top chords.
         double theta2 = Math.Atan((y2 - y7) / (x7 - x2));
         // With the example numbers, theta2 = atan(43.375 / 28.917) = atan(1.5) ≈ 56.31°.
@@ -212,6 +220,14 @@
         double swRightX2 = span - swLeftX2;
         double swRightX3 = span - swLeftX3;
         double swRightX4 = span - swLeftX4;
+
+        // The side web must meet the top chord before the central web does, otherwise the two
+        // webs overlap along the chord.
+        if (swLeftX4 >= cwLeftX6)
+        {
+            throw new CommonTrussCalculationException(
+                "The web depth is too large for the side webs at the selected span and pitch.");
+        }
 
         // The heel ends run from z = 0 down to -buttCut. The top face at y7 is inset by scarfTotal
         // from each end, giving a six-point outline.
